Battle HUD tooltips are tracked by the ability's display name, and that goes wrong in two ways. If two buttons carry abilities with the same name, holding the second shows nothing, and letting go of it closes the first one's tooltip. If a refresh gives a held button a different ability, or hides it, the old tooltip can stay on screen after release and block later tooltips of that name.

Each button should own its tooltip: it opens and closes with that button, and goes away when a refresh changes the button's ability or hides it.

The open tooltips live in `battleHudToolTip`, a dictionary from a string to a `Tooltip`, and the string is the title passed to `ShowToolTip`. Both kinds of button, action and passive, pass `aModel.Name` there and pass the same name to `CloseToolTip` on release. So the HUD's record of what is open is a record of names, while what the player actually holds is a button.

The first consequence is a collision. `ShowToolTip` does nothing if the title is already a key. Say a passive called "Ward" sits on a button on the left and another "Ward" sits on a button on the right. Holding the left one adds the key "Ward" and spawns a tooltip. Holding the right one at the same time finds the key and returns without showing anything. Releasing the right one then calls `CloseToolTip` with "Ward", finds the entry that belongs to the left button and closes it under the player's finger.

The second consequence comes from refreshes. Every pass through `UpdateActionButton` or `UpdatePassiveAbility` that has an ability for the button builds a new `aModel` and assigns fresh hold and release handlers that capture it. Suppose a button is held with ability 101, "Ward", and a refresh gives it ability 202, "Haste". The release handler now on the button closes "Haste", which is not in the dictionary, so nothing happens. The "Ward" tooltip stays up, and its key stays too, so the next hold on any button named "Ward" shows nothing unless `CloseAllToolTips` has cleared the lot first.

A third route leads to the same leftover. When `UpdateActionButton` finds no ability for a slot, it only calls `actionButton.Show(false)`. A tooltip opened from that button is left alone, and a hidden button probably never gets its release. The gameplay screen does call `CloseAllToolTips` on its own, which likely masks some of this, but the refresh itself should not depend on somebody else sweeping up afterwards.

The cause is the key, so that is what I change: the dictionary goes from button to open tooltip. With the same two "Ward" passives, holding the left adds an entry for the left button, and holding the right adds a separate one for the right button, so both tooltips appear. Releasing the right closes only its own. `ShowToolTip` still refuses to open a second tooltip for a button that already has one, which is the part of the old check worth keeping.

Keying by ability id instead of name is tempting, because it is a smaller step and the id is already on the model. It fixes two different abilities that share a name, but not the same ability appearing on both sides of the battle, where the ids are equal as well. It also leaves the refresh problem as it is, since the new release handler would ask for 202 while the open tooltip is filed under 101. The button is the only thing that stays constant between the press and the release.

The button key on its own leaves one gap. In the 101 to 202 case the release now finds the right entry and closes it, but between the refresh and the release the tooltip still describes "Ward" over a button that is now "Haste". To notice that, I have to know which ability the open tooltip was made for. I store the ability id next to the tooltip in a small private class, `OpenToolTip`, and when handlers are bound to a button with a different id, the open tooltip is closed first.

I considered closing the button's tooltip on every refresh, which needs no stored id. That would be a visible step back. The gameplay screen calls both `UpdatePassiveAbilities` and `UpdateActionButtons` from outside the HUD, so a refresh can arrive while a player is reading. Today a refresh that leaves the ability as it was keeps the tooltip up, because the name matches on release. Comparing ids keeps that: a held button refreshed from 101 to 101 keeps its tooltip, and the release closes it as now.

The hold and release handlers for action buttons and for passives are the same code twice: play the hold sound, show the tooltip, play the release sound, close it. The check for a changed ability has to run in both places, and I do not want to maintain a third and fourth copy of anything here. I put the check and both handlers into one method, `BindToolTip`, and call it where each pair of handlers stands today. For both button kinds that is still after `Configure`, so the order in which the button is set up does not move, and the sounds keep their null checks.

Hidden buttons need an explicit close. In `UpdateActionButton` that is one call beside `Show(false)`. For passives, `p` counts how many buttons have been handed an ability in the pass, so everything from index `p` upward has been left without one. With three buttons and one passive, `p` ends at 1 and the buttons at index 1 and 2 get their tooltips closed. With three or more passives `p` ends at 3 and the loop does not run. I do this after the assignment loop and not before it, because closing everything up front would bring back the flicker I just ruled out.

That loop needs a null check on each entry, since a null key makes the dictionary throw where a string lookup on a name never met the question. `CloseToolTip` for a button without an open tooltip is a harmless miss, so calling it freely is fine. It also covers the release that follows a refresh which already closed the tooltip: the release sound plays as before and nothing else happens.

There is a case where passives shift along. If "Ward" sits on the first button and a refresh moves it to the second, the first button's id changes and its tooltip closes, although "Ward" is still on the HUD. I think that is right, because the tooltip was placed at the first button's position and would now point at something else. The player has to press again to read it in its new spot.

Nothing about the tooltips themselves changes. They come from the same pools with the same arguments, the title and content are still the model's `Name` and `Description`, and the position is still the button's. `CloseAllToolTips` keeps its name and its effect and only has to reach through the new entry to the tooltip. The methods whose signatures change, `ShowToolTip` and `CloseToolTip`, are private, so callers outside are untouched; since the class is probably partial for the sake of its tagged fields, it is worth checking that no other part of it uses them.

A test should pin down four things. Two buttons with equally named abilities, held together, have two tooltips open, and releasing one leaves the other. A held button refreshed with a different ability has no tooltip afterwards, and a new hold opens one for the new ability. A held button refreshed with the same ability keeps its tooltip until release. A held button that a refresh hides loses its tooltip, for an action slot as well as for a passive slot past the last assigned one.

@@ -100,7 +100,15 @@
 
 
     private Dictionary<int, List<AgentPassiveInfo>> agentPassiveInfo = new Dictionary<int, List<AgentPassiveInfo>>();
-    private Dictionary<string, Tooltip> battleHudToolTip = new Dictionary<string, Tooltip>();
+
+    private class OpenToolTip
+    {
+        public long abilityId;
+        public Tooltip toolTip;
+    }
+
+    // Open tooltips by the button they belong to. Ability names are not unique across buttons.
+    private Dictionary<BaseBattleHudButton, OpenToolTip> battleHudToolTip = new Dictionary<BaseBattleHudButton, OpenToolTip>();
 
     // Sub systems
     private VisualPlayerAgent agent;
@@ -207,7 +215,7 @@
     {
         foreach (var item in battleHudToolTip)
         {
-            item.Value.Close();
+            item.Value.toolTip.Close();
         }
         battleHudToolTip.Clear();
     }
@@ -375,17 +383,17 @@
         passiveAbilitiesGrid.enabled = true;
     }
 
-    void ShowToolTip(string title, string content, Vector3 position, int offsetX, int offsetY)
-    {
-        if (!battleHudToolTip.ContainsKey(title))
+    void ShowToolTip(BaseBattleHudButton button, AbilityViewModel aModel, int offsetX, int offsetY)
+    {
+        if (!battleHudToolTip.ContainsKey(button))
         {
             var tooltip = PoolManager.Pools[Lang.Run("Popups", 7718)].Spawn(Lang.Run("Popups", 8710), transform).GetComponent<Tooltip>();
-            battleHudToolTip.Add(title, tooltip);
+            battleHudToolTip.Add(button, new OpenToolTip { abilityId = aModel.Id, toolTip = tooltip });
             var spawnPool = PoolManager.Pools[Lang.Run("Popups", 9228)];
             var panel = GetComponentInParent<UIPanel>();
-            tooltip.Configure(title,
-                content,
-                position,
+            tooltip.Configure(aModel.Name,
+                aModel.Description,
+                button.transform.position,
                 offsetX,
                 offsetY,
                 spawnPool,
@@ -393,13 +401,45 @@
         }
     }
 
-    void CloseToolTip(string title)
-    {
-        if (battleHudToolTip.ContainsKey(title))
-        {
-            battleHudToolTip[title].Close();
-            battleHudToolTip.Remove(title);
-        }
+    void CloseToolTip(BaseBattleHudButton button)
+    {
+        OpenToolTip openToolTip;
+        if (battleHudToolTip.TryGetValue(button, out openToolTip))
+        {
+            openToolTip.toolTip.Close();
+            battleHudToolTip.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button show the tooltip of the given ability while it is held.
+    /// </summary>
+    /// <param name="button">Button that owns the tooltip.</param>
+    /// <param name="aModel">Ability the button currently represents.</param>
+    void BindToolTip(BaseBattleHudButton button, AbilityViewModel aModel)
+    {
+        // The button may be held while it is given another ability; its open tooltip is out of date then.
+        OpenToolTip openToolTip;
+        if (battleHudToolTip.TryGetValue(button, out openToolTip) && openToolTip.abilityId != aModel.Id)
+            CloseToolTip(button);
+
+        button.OnHoldAction = (offsetX, offsetY) =>
+        {
+            // Play an SFX if one is attached to this instance on hold.
+            if (onActionButtonHoldAudio != null)
+                onActionButtonHoldAudio.TriggerAudio();
+
+            ShowToolTip(button, aModel, offsetX, offsetY);
+        };
+
+        button.OnReleaseAction = () =>
+        {
+            // Play an SFX if one is attached to this instance on release.
+            if (onActionButtonReleaseAudio != null)
+                onActionButtonReleaseAudio.TriggerAudio();
+
+            CloseToolTip(button);
+        };
     }
 
     /// <summary>
@@ -437,27 +477,7 @@
             });
 
 
-            actionButton.OnHoldAction = (offsetX, offsetY) =>
-            {
-                // Play an SFX if one is attached to this instance on hold.
-                if (onActionButtonHoldAudio != null)
-                    onActionButtonHoldAudio.TriggerAudio();
-
-                ShowToolTip(aModel.Name,
-                    aModel.Description,
-                    actionButton.transform.position,
-                    offsetX,
-                    offsetY);
-            };
-            
-            actionButton.OnReleaseAction = () =>
-            {
-                // Play an SFX if one is attached to this instance on release.
-                if (onActionButtonReleaseAudio != null)
-                    onActionButtonReleaseAudio.TriggerAudio();
-
-                CloseToolTip(aModel.Name);
-            };
+            BindToolTip(actionButton, aModel);
 
             actionButton.Enable(affordAction && !isDisabled);
             actionButton.Lock(isDisabled);
@@ -468,6 +488,7 @@
         else
         {
             actionButton.Show(false);
+            CloseToolTip(actionButton);
         }
     }
 
@@ -591,6 +612,13 @@
             UpdatePassiveAbility(agent, passiveButton, effectId, isActive);
             RefreshPassiveIcon(agent, effectId);
         }
+
+        // Buttons left without a passive stay hidden, so their tooltips have to go as well.
+        for (int i = p; i < passiveButtons.Count; i++)
+        {
+            if (passiveButtons[i] != null)
+                CloseToolTip(passiveButtons[i]);
+        }
     }
 
     void UpdatePassiveAbility(VisualPlayerAgent agent, BaseBattleHudButton button, int effectId, bool isActive)
@@ -607,27 +635,7 @@
 
         button.Configure(aModel, null);
 
-        button.OnHoldAction = (offsetX, offsetY) =>
-        {
-            // Play an SFX if one is attached to this instance on hold.
-            if (onActionButtonHoldAudio != null)
-                onActionButtonHoldAudio.TriggerAudio();
-
-            ShowToolTip(aModel.Name,
-                aModel.Description,
-                button.transform.position,
-                offsetX,
-                offsetY);
-        };
-
-        button.OnReleaseAction = () =>
-        {
-            // Play an SFX if one is attached to this instance on release.
-            if (onActionButtonReleaseAudio != null)
-                onActionButtonReleaseAudio.TriggerAudio();
-
-            CloseToolTip(aModel.Name);
-        };
+        BindToolTip(button, aModel);
         
     }
     #endregion
